The Digital tab gives almost no lasting feedback about what a fetch or a save did. After Get Data finishes, the trailer under the rows always reads "Only displaying first N points...", even when the whole record fits on screen. It never says how long the record really was. The status bar only changes when a fetch is canceled, and a successful Save As leaves no trace. The user should be able to tell, once the progress dialog is gone, whether the data shown is all of it, how much was fetched, and whether the file was written.

Today the completion callback for the digital fetch writes a header line into `txtDigitalHeader` and up to `maxPointsToDisplay` rows into `txtDigitalData`. It then always appends "Only displaying first {0:d} points...", formatted with `recordLength`. The comment above that line admits the trailer appears even when the record is shorter than the cap. `recordLength` is already the smaller of the cap and the first waveform's `Horizontal.RecordLength`, so the true length is never kept or shown. The only status-strip write in the whole flow is "Fetch Digital Waveform Canceled" in the `OperationCanceledException` branch. A successful fetch, an empty fetch and a successful save all leave the status bar showing whatever it showed before.

Two concrete cases show the gap. With a 250000-point record the user reads "Only displaying first 1000 points..." and learns that rows were cut, but not how many there were. With a 500-point record the user reads "Only displaying first 500 points...". That suggests truncation where there is none and sends them to Save As for data they already see in full.

I keep the first waveform's record length in its own variable, `totalPoints`, and derive `recordLength` from it exactly as before. The row loop and the shared-timestamp assumption do not change. The trailer then splits on whether rows were actually cut. When `recordLength < totalPoints` it reads "Only displaying first 1000 of 250000 points. Use Save As to write all points." When they are equal it reads "Displaying all 500 points." I keep the "Only displaying first" wording in the truncated case so the familiar message only gains information.

I could clamp `totalPoints` to the shortest waveform, since the loop already assumes every waveform is at least as long as the first. That changes which rows appear, though, and is a separate concern. I leave the existing assumption and its comment as they are, and the status message reports the length the display is actually based on.

For the status bar I follow the existing "Fetch Digital Waveform Canceled" style so messages from this tab read alike. The fetch is framed by "Fetching Digital Waveform(s)..." when the transfer starts. I set that after the unsupported-transfer and record-length checks, so a rejected fetch, which returns early after its message box, does not leave a stale "Fetching" message behind. The callback then replaces it with the outcome. On success the message is "Fetch Digital Waveform Complete: 2 waveform(s), 250000 points per waveform". The empty case gets "Fetch Digital Waveform Complete: no active digital channels", set right after the dialog is hidden, before the warning box appears. The cancel path keeps its existing text.

The cancel handler only requests the abort, and the callback may arrive a moment later. I set "Canceling Fetch Digital Waveform..." there so the wait cursor and the status bar agree until the callback replaces it with "Fetch Digital Waveform Canceled".

Errors need care because `StandardExceptionHandler` probably reports in its own way, and I do not want to overwrite whatever it shows. So in both the Get Data catch and the callback catch I set "Fetch Digital Waveform Failed" before calling the handler. If the handler writes its own status text, that text wins. If it does not, the bar no longer claims a fetch is still running. The Get Data catch can run before the "Fetching" message was set, for example if `OpenScopeDriver` throws. Writing "Failed" there is still correct.

Save As gets the same treatment. After `WriteDataToCsvHelper` returns, the status reads "Saved 2 digital waveform(s) to" followed by the full path. The catch branch keeps its message box unchanged and also sets "Save Digital Waveform Failed". Its comment about changing no state stays true for the data and the dialog folder, so I reword it to mention the status line. `WriteDataToCsvHelper` probably does not touch the status strip itself; if it does, my message simply follows it.

Nothing a caller relies on changes. The panel is still constructed the same way by the form designer, and no public member changes. `_digitalWaveforms`, the Save As enablement rules, acquisition restart, handler unhooking and resource closing all keep their order. The only user-visible differences are the trailer text and the status-strip messages.

A test should pin down both trailer branches: a record longer than 1000 points shows "of N points" with N the first waveform's length, and a record at or under 1000 shows "Displaying all". It should also check that success, empty, cancel and failure each leave a distinct status message. A rejected fetch (unsupported or record too long) must not leave "Fetching Digital Waveform(s)..." on the bar.

@@ -147,6 +147,10 @@
                     _digitalScopeWasRunning = false;
                 }
 
+                // Shown for the duration of the transfer; the completion callback replaces it with
+                // the outcome.
+                this.TekScopeUtility.StatusStripStatusMsg.Text = "Fetching Digital Waveform(s)...";
+
                 //Setup progress dialog
                 this.TekScopeUtility.LongOpProgressDialog.Text = "Fetch Digital Waveform Progress...";
                 this.TekScopeUtility.LongOpProgressDialog.ProgressMessage = "Fetching Digital Waveform(s).  Please Wait.";
@@ -175,6 +179,8 @@
             } catch(Exception ex) {
                 // A failure after the acquisition was stopped leaves it stopped, since the restart
                 // happens only in the completion callback.
+                // Set before the standard handler so any message it reports takes precedence.
+                this.TekScopeUtility.StatusStripStatusMsg.Text = "Fetch Digital Waveform Failed";
                 this.TekScopeUtility.StandardExceptionHandler(ex);
                 // The cancel hook is removed here, as the completion callback would; the transfer
                 // handlers go with the driver that CloseResource disposes.
@@ -202,6 +208,8 @@
             } catch(OperationCanceledException) {
                 this.TekScopeUtility.StatusStripStatusMsg.Text = "Fetch Digital Waveform Canceled";
             } catch(Exception ex) {
+                // Set before the standard handler so any message it reports takes precedence.
+                this.TekScopeUtility.StatusStripStatusMsg.Text = "Fetch Digital Waveform Failed";
                 this.TekScopeUtility.StandardExceptionHandler(ex);
             }
 
@@ -211,6 +219,7 @@
                 if(_digitalWaveforms.Count == 0) {
                     // No digital data available (no channels on)
                     this.TekScopeUtility.LongOpProgressDialog.Hide();
+                    this.TekScopeUtility.StatusStripStatusMsg.Text = "Fetch Digital Waveform Complete: no active digital channels";
 
                     MessageBox.Show("There are no active digital channels with data available.",
                                     "No Digital Data Available",
@@ -230,7 +239,9 @@
 
                     // Record length is taken from the first waveform only, so every waveform is
                     // assumed to be at least that long; e.g. 250000 points shows 1000 rows.
-                    var recordLength = Math.Min(maxPointsToDisplay, _digitalWaveforms[0].Horizontal.RecordLength);
+                    // totalPoints is kept so the trailer and status line can report the full length.
+                    var totalPoints = _digitalWaveforms[0].Horizontal.RecordLength;
+                    var recordLength = Math.Min(maxPointsToDisplay, totalPoints);
 
                     var digitalSb = new StringBuilder(65536);
 
@@ -249,8 +260,18 @@
                     }
 
                     txtDigitalData.Text = digitalSb.ToString();
-                    // The trailer is appended even when the record is shorter than the cap.
-                    txtDigitalData.AppendText(String.Format("Only displaying first {0:d} points...", recordLength));
+                    // The trailer tells whether the rows shown are the whole record or only its
+                    // start; Save As always writes every point.
+                    if(recordLength < totalPoints) {
+                        txtDigitalData.AppendText(String.Format("Only displaying first {0:d} of {1:d} points.  Use Save As to write all points.", recordLength, totalPoints));
+                    } else {
+                        txtDigitalData.AppendText(String.Format("Displaying all {0:d} points.", recordLength));
+                    }
+
+                    // Summarizes the fetch so the outcome stays visible after the progress dialog
+                    // closes.
+                    this.TekScopeUtility.StatusStripStatusMsg.Text = String.Format("Fetch Digital Waveform Complete: {0:d} waveform(s), {1:d} points per waveform",
+                                                                                   _digitalWaveforms.Count, totalPoints);
                 }
             }
 
@@ -288,6 +309,8 @@
             }
             // Shows busy until the abort reaches the completion callback, which turns it off.
             Application.UseWaitCursor = true;
+            // Replaced by the cancel message once the completion callback runs.
+            this.TekScopeUtility.StatusStripStatusMsg.Text = "Canceling Fetch Digital Waveform...";
         }
 
         private void btnSaveAs_Click(object sender, System.EventArgs e) {
@@ -319,11 +342,16 @@
                     }
                     this.TekScopeUtility.WriteDataToCsvHelper(csv, outputFile);
 
+                    // Confirms the save, since the dialog closes without other feedback.
+                    this.TekScopeUtility.StatusStripStatusMsg.Text = String.Format("Saved {0:d} digital waveform(s) to {1}",
+                                                                                   _digitalWaveforms.Count, outputFile);
+
                     // The next Save As starts in the folder just used, for this session only.
                     saveFileDialogDigital.InitialDirectory = Path.GetDirectoryName(outputFile);
                 } catch(Exception ex) {
-                    // Write failures are reported but change no state, so the user can retry with
-                    // another path.
+                    // Write failures are reported but change no state beyond the status line, so
+                    // the user can retry with another path.
+                    this.TekScopeUtility.StatusStripStatusMsg.Text = "Save Digital Waveform Failed";
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
